The `ApiBaseUrl` setting is only handled properly when it is absent or already perfect. A blank value is taken literally and breaks the API clients on first use, far from its cause. A value with a path but no closing slash silently loses its last segment, so requests go to the wrong route. Text that is not a web address also goes unnoticed at startup.

Please treat blank like missing, make a path count with or without its closing slash, and stop startup with a message naming the setting when the value is unusable. Correct values must keep working unchanged.

The base address for the API comes from `builder.Configuration["ApiBaseUrl"]`, with a built-in default behind the `??` operator. The result is a plain string, captured by two client configuration callbacks, each of which calls `new Uri(apiBaseUrl)` for itself. Nothing looks at the string between reading it and using it. So the only irregular input handled today is a key that does not exist at all, which is the one case where the configuration lookup returns null.

A key that is present but empty is a different case, and an easy one to produce: someone clears the value in the settings file and expects the default to apply. The lookup then returns an empty string, `??` lets it through because it is not null, and `new Uri("")` throws `UriFormatException`. It throws inside the callback, which runs when a client is created and not when it is registered. The app therefore gets through this part of startup and fails at whichever feature first asks for an API client, with an error that says nothing about the setting.

The missing slash is quieter and, I think, worse. The comment beside the "API" client already states the rule: with a base ending in `/v1`, a relative `orders` resolves to `/orders`, while `/v1/` gives `/v1/orders`. The code documents the trap but leaves it to whoever writes the setting to avoid it. No exception appears when they miss it, only requests to a route the server probably does not have. A rule that the program can satisfy by itself should not rest on someone reading a comment in another file.

The third group is text that is not a usable web address. A bare host name without a scheme throws from `new Uri`, again only once a callback runs. A host and port without a scheme is stranger, because the parser takes the part before the colon as the scheme and reports success. So checking that the text parses as an absolute URI is not enough; I also need to check that the scheme is http or https. I accept both, since this change is about whether the value can work as a base address and not about which of the two a deployment picks.

I want one place that turns the raw setting into a `Uri`, run during startup, with both clients using its result. A private `ResolveApiBaseAddress` fits that well. Guarding inside each callback would duplicate the rules and keep the late failure. Widening the `??` into a blank check would solve only the first case. A `Uri` is immutable, so both callbacks can share the same instance safely, and the remark on the typed client that its address must match the API origin is then true by construction.

The main decision is what to do with a value that is present but unusable. Falling back to the default would keep the app running, but it would also hide a typing mistake: someone who meant to point the app at a test server would be working against the default one without knowing it. Blank text expresses no such intention, so I treat it like a missing key. Anything else that cannot work stops startup with an `InvalidOperationException` naming `ApiBaseUrl` and quoting the value. The summary on `CreateMauiApp` says that failures while registering services are written to the log, so the message should end up somewhere useful.

Take an empty setting as the first example. Under the present lines `apiBaseUrl` is `""`, and the first client to be created fails with `UriFormatException`. Under the new lines the blank check selects `DefaultApiBaseUrl`, which already ends in a slash, and both clients get exactly the address they would get with the key absent. A value made only of spaces follows the same route.

Now take a value whose path is `/v1`. Today the client receives it as written and a relative `orders` goes to `/orders`. With the new code the path becomes `/v1/` and the same call goes to `/v1/orders`. A value already ending in `/v1/` is returned as parsed, and so is one with only a host, because `AbsolutePath` reports `/` for it. Correct settings therefore produce the same address as before.

The slash has to go on the path and not on the end of the text. If the value carries a query, appending to the string would put the slash inside the query and leave the path just as wrong. `UriBuilder` lets me change `Path` alone and leaves the other parts of the address where they are. That is slightly more code than a string concatenation, but it gives the right answer without a further rule about queries.

One consequence deserves a check before release. If some deployment has a path without the slash and its request paths repeat that same segment to compensate, the segment would now appear twice. The existing comment describes the slash as required, so such a setup goes against the stated rule, but the shipped setting should still be compared with the relative paths in use. Request paths that begin with a slash replace the whole base path either way and are not affected.

The entry point keeps its signature. The Windows application class overrides its own `CreateMauiApp` by calling `MauiProgram.CreateMauiApp()` and gets a built app as before for any workable setting. What it can newly meet is the early exception, so I document that on the method. The comment beside the "API" client also needs rewording, since the slash becomes something the code guarantees.

Tests should pin down the resolved address for null, empty and whitespace input, for a path with and without its slash, and for a path followed by a query. They should also assert that a bare host, a host with a port and a file path each raise `InvalidOperationException` with the setting's name in the message. The helper is private, so these cases probably have to go through `CreateMauiApp`, or the helper could later become internal.

@@ -22,10 +22,19 @@
 {
     public static class MauiProgram
     {
+        // Name of the appsettings.json entry that holds the API base address.
+        private const string ApiBaseUrlKey = "ApiBaseUrl";
+
+        // Used when the entry is missing or blank. Must end in a slash, like any base address.
+        private const string DefaultApiBaseUrl = "https://api.shopledger.example/";
+
         /// <summary>
         /// The three crash handlers are attached before the builder exists, so failures while
         /// loading settings, registering services or building are still written to the log.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ApiBaseUrl setting has a value that is not an absolute http or https address.
+        /// </exception>
         public static MauiApp CreateMauiApp()
         {
             // ── Last-resort crash handlers — runs BEFORE builder, before first screen ──
@@ -123,9 +132,10 @@
                 builder.Services.AddMauiBlazorWebView();
                 // Only Warning and above reach the file logger.
                 builder.Logging.AddProvider(new FileLoggerProvider(minLevel: LogLevel.Warning));
-                // Load environment API base URL from configuration (supports env-specific config)
-                var apiBaseUrl = builder.Configuration["ApiBaseUrl"]
-                                   ?? "https://api.shopledger.example/";
+                // Load environment API base URL from configuration (supports env-specific config).
+                // It is resolved here, not inside the client callbacks, so that an unusable value
+                // stops startup instead of failing the first API call.
+                var apiBaseAddress = ResolveApiBaseAddress(builder.Configuration[ApiBaseUrlKey]);
 
                 builder.Services.AddLocalization();
                 builder.Services.AddMudServices();
@@ -148,9 +158,9 @@
                 builder.Services.AddScoped<AuthTokenHandler>();
                 builder.Services.AddHttpClient("API", client =>
 {
-    // BaseAddress must end in a slash for relative paths to append. With a base ending in /v1, a
-    // relative "orders" resolves to /orders; with /v1/ it resolves to /v1/orders.
-    client.BaseAddress = new Uri(apiBaseUrl);
+    // BaseAddress must end in a slash for relative paths to append. ResolveApiBaseAddress
+    // guarantees that, whether or not the setting was written with one.
+    client.BaseAddress = apiBaseAddress;
     client.Timeout     = TimeSpan.FromMinutes(2);
 })
 .AddHttpMessageHandler<AuthTokenHandler>();
@@ -159,7 +169,7 @@
                 builder.Services
     .AddHttpClient<IAssistantClient, HttpAssistantClient>(client =>
     {
-        client.BaseAddress = new Uri(apiBaseUrl); // MUST match API origin
+        client.BaseAddress = apiBaseAddress; // MUST match API origin
         client.Timeout = TimeSpan.FromMinutes(2);
     })
     .AddHttpMessageHandler<AuthTokenHandler>();
@@ -209,6 +219,47 @@
         }
 
         /// <summary>
+        /// Turns the raw ApiBaseUrl setting into the base address shared by the API clients.
+        /// A missing or blank setting gives the default address.
+        /// </summary>
+        private static Uri ResolveApiBaseAddress(string? configuredValue)
+        {
+            // A cleared setting arrives as an empty string, not null, and means the same thing.
+            var value = string.IsNullOrWhiteSpace(configuredValue)
+                ? DefaultApiBaseUrl
+                : configuredValue.Trim();
+
+            // The scheme check is needed as well: "host:port" without a scheme still parses as an
+            // absolute URI, with the host name taken for the scheme.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                // No fallback here: silently using the default would send someone who mistyped
+                // the address to a different server than the one they meant.
+                throw new InvalidOperationException(
+                    $"The '{ApiBaseUrlKey}' setting must be an absolute http or https address, but is '{value}'.");
+            }
+
+            return EnsureTrailingSlash(address);
+        }
+
+        /// <summary>
+        /// Makes the path of a base address end in a slash. With a base ending in /v1, a relative
+        /// "orders" resolves to /orders; with /v1/ it resolves to /v1/orders.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // An address without a path reports "/" here, so it is returned as it is.
+            if (address.AbsolutePath.EndsWith('/')) return address;
+
+            // Only the path is changed; appending to the whole text would put the slash after a
+            // query string.
+            var uriBuilder = new UriBuilder(address);
+            uriBuilder.Path += "/";
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
         /// Writes a crash entry to %LOCALAPPDATA%\ValleRia\logs\valleria-{date}.log.
         /// Never throws — if the write itself fails we're already too broken to recover.
         /// </summary>
